The floor-snapping code relies on opaque idioms: children go onto the Ignore Raycast layer by the bare number 2, and "straight down" is written as a negated up vector. Readers should see which layer and direction are meant without decoding them, with behaviour unchanged.

In Start, every direct child of character gets `layer = 2`. A comment explains that 2 is the Ignore Raycast layer, so the number only makes sense with that comment next to it. The floor raycast in FindFloorAndRotation writes its direction as `-Vector3.up`, both in the Physics.Raycast call and in the Debug.DrawRay call. Both idioms are about the same job, casting a ray down to the floor while the character's own children stay out of its way. Both make the reader translate a value instead of reading its name.

For the layer, I look it up with `LayerMask.NameToLayer("Ignore Raycast")` once, store it in a local before the loop, and assign that to each child. I considered `Physics.IgnoreRaycastLayer`, which the API also suggests, but that constant is a bit mask (value 4), not a layer index, so putting it into `gameObject.layer` would be wrong. The name lookup returns the index. Ignore Raycast is a built-in layer that cannot be renamed, so the lookup always gives 2. For the direction, `Vector3.down` is the named constant for (0, -1, 0) and replaces both negations.

Results are unchanged. A child still ends up on layer 2. The ray direction is still (0, -1, 0). When the ray hits at distance 3, the debug ray is still (0, -3, 0). The raycast still passes no layer mask, so it keeps Unity's default layers, which already leave out Ignore Raycast. That is why moving the children there keeps working. The comment in Start now names the layer instead of explaining the number. Its note that only direct children change, and that the character's own layer is left alone, still holds, because the loop is the same. I also move the comment above the lookup so it sits with the value it explains.

A play-mode check should confirm two things: that each direct child of character reports layer 2 after Start, and that the character still lands on the same floor point along the path as before.

@@ -50,11 +50,12 @@
 
     void Start()
     {
+        // Children go on Unity's built-in Ignore Raycast layer, so the floor ray skips these
+        // objects. Only direct children change; the character's own layer is left as is.
+        int ignoreRaycastLayer = LayerMask.NameToLayer("Ignore Raycast");
         foreach (Transform trans in character)
         {
-            // Layer 2 is Unity's Ignore Raycast layer, so the floor ray skips these objects. Only
-            // direct children change; the character's own layer is left as is.
-            trans.gameObject.layer = 2;
+            trans.gameObject.layer = ignoreRaycastLayer;
         }
     }
 
@@ -118,9 +119,9 @@
         //on the path. I could instead use the floor
         //normal though. This causes my character to
         //always steep follow the terrain.
-        if (Physics.Raycast(currentPoint, -Vector3.up, out hit, rayLength))
+        if (Physics.Raycast(currentPoint, Vector3.down, out hit, rayLength))
         {
-            Debug.DrawRay(currentPoint, -Vector3.up * hit.distance);
+            Debug.DrawRay(currentPoint, Vector3.down * hit.distance);
             // When the ray misses within 5 units, floorPosition keeps its last hit, or the origin
             // before any hit.
             floorPosition = hit.point;
